When the search box narrows the RFID tag grid, the count text keeps describing the whole list. Nothing tells the operator how many tags match the search, so with a long list they have to count rows by hand.

While a search is active, the count text should also say how many tags match, after the figures it already shows, in the form "(visibles: 1)". It should follow the search as it is typed, and stay right when tags are added, removed or confirmed. With an empty search box the text must read exactly as it does today, in every mode.

The count text is written in two situations only: at the end of LoadGrid, when the grid gets a new view, and in CheckTag, when a tag is confirmed without rebuilding the grid. SearchBox_TextChanged merely refreshes the view. Typing a search therefore changes which rows appear while the text beside them stands still. None of the three formats uses the search either, so even a rebuild during a search reports only the totals.

The figures already there should stay, because they answer a different question: how the full list compares with the confirmed count or with maxTags. Replacing the total with the filtered number would make those subtractions meaningless. I prefer to append the number of matches, and only when the search box holds something. An empty box then leaves each format untouched, trailing space in register mode included.

The search handler now needs to produce the text as well, and LoadGrid is the obvious thing to call from it. That would build a new view and reassign ItemsSource on every keystroke, which is wasteful and probably drops the grid's selection. It makes more sense to give the text its own method, UpdateCountText, which LoadGrid, CheckTag and the search handler all use. CheckTag also stops carrying its own copy of the check format.

The format choice has a trap. LoadGrid receives checkMode as an argument, and the comment on the fields says that one constructor uses its argument to choose the count format without storing it. If the search handler passed the checkMode field, a control built that way would switch from the confirmed count to the limit format at the first keystroke. So the method remembers the format it last used in checkFormat, and the handler passes that back. CheckTag passes true, since the string it writes today is always the check one.

For the number itself, the view's Count looks tempting, but a ListCollectionView also counts the placeholder row when a grid allows new rows, and I would have to check how this grid is set up before trusting it. Counting the entries of Tags that pass FilterTag uses the very predicate the view uses and has no such dependency. The price is a second pass over the list per keystroke, which is cheap for a list that people scan tag by tag.

Take check mode with 5 tags, 2 of them confirmed, and a search that matches one tag. Today the text is " + 5 - 2 = -3" both before and during the search. With the new code it becomes " + 5 - 2 = -3 (visibles: 1)" while the search is there, and goes back to " + 5 - 2 = -3" once the box is cleared. In register mode the same list gives " + 5 " today and " + 5 (visibles: 1)" during the search; trimming the end avoids a double space.

A search without matches should say so: 3 tags against a limit of 10 give " + 3 - 10 = 7 (visibles: 0)". The suffix cannot pile up over several keystrokes, because the base text is always written again before anything is appended. Refreshing the view comes first in the handler, so if that throws, the text stays as it was and the exception is logged as now. The purchases screen opens this control with no limit and outside check mode, and with an empty search box it gets the same text as before.

A test should pin the text for all three formats with an empty box, then with a search that matches some tags and one that matches none. It should also confirm a tag while a search is active, and check that the confirmed count rises and the suffix remains. The case most worth guarding is a control built through the constructor that does not store checkMode: typing and clearing a search there must leave the check format in place.

@@ -59,6 +59,12 @@
         private bool registerMode, checkMode;
 
         /// <summary>
+        /// Whether the count text was last written in the check format. It can differ from the
+        /// checkMode field, so a search keeps the format that is already on screen.
+        /// </summary>
+        private bool checkFormat;
+
+        /// <summary>
         /// CheckTag runs its database comparison only when this is above 0 and checkMode is set.
         /// </summary>
         private int productId;
@@ -251,6 +257,17 @@
 
             this.TagsGrid.ItemsSource = null;
             this.TagsGrid.ItemsSource = view;
+
+            this.UpdateCountText(checkMode);
+        }
+
+        /// <summary>
+        /// Writes the count text without rebuilding the grid. While the search box has text, the
+        /// number of matching tags follows the usual figures: " + 5 - 2 = -3 (visibles: 1)".
+        /// </summary>
+        private void UpdateCountText(bool checkMode)
+        {
+            this.checkFormat = checkMode;
 
             // In check mode the text shows the total, the confirmed count and their difference: 5
             // tags with 2 confirmed shows " + 5 - 2 = -3". Register mode shows only the total.
@@ -262,6 +279,14 @@
                     this.CountText.Text = string.Format(" + {0} ", this.Tags.Count);
                 else
                     this.CountText.Text = string.Format(" + {0} - {1} = {2}", this.Tags.Count, maxTags, maxTags - Tags.Count);
+            }
+
+            // Counted on the list with the view's own filter, because the Count of the view may
+            // include the grid's placeholder for new rows.
+            if (!string.IsNullOrEmpty(this.SearchBox.Text))
+            {
+                int visibles = this.Tags.Count(t => this.FilterTag(t));
+                this.CountText.Text = string.Format("{0} (visibles: {1})", this.CountText.Text.TrimEnd(), visibles);
             }
         }
 
@@ -375,8 +400,8 @@
                         item.Stock = 1;
                         this.okCount++;
 
-                        // Set directly because the grid is not rebuilt on this path.
-                        this.CountText.Text = string.Format(" + {0} - {1} = {2}", this.Tags.Count, this.okCount, this.okCount - this.Tags.Count);
+                        // Called directly because the grid is not rebuilt on this path.
+                        this.UpdateCountText(true);
                     }
                 }
                 else if (registered != null && item == null)
@@ -491,6 +516,9 @@
             try
             {
                 ((this.TagsGrid.ItemsSource as ListCollectionView)).Refresh();
+
+                // The number of matching tags changes with the search, the format does not.
+                this.UpdateCountText(this.checkFormat);
             }
             catch (Exception ex)
             {
